Listing the current user's reports from the work context always asks the service for the query configuration along with the reports and the class definition. A caller that only needs the reports, such as a simple picker with no filtering or sorting of its own, has no way to decline it and receives data it will not use. Let such a caller ask for the list without the query configuration. The class definition must still be requested every time, and existing callers must keep sending exactly the request they send today.

The call builds its query options in ExecuteCallAsync, and the data options there are a fixed expression: IncludeClassDefinition combined with IncludeQueryConfiguration. The only thing a caller can influence is the patient-selection flag taken by the constructor, and that goes to the service as a separate argument. So whoever creates this definition gets the query configuration requested on their behalf, whether or not they have a use for it. The need is a choice at construction time that reaches the data options and nothing else.

I make the choice a second constructor parameter, includeQueryConfiguration, defaulting to true. The constructor is already where the patient-selection flag comes in and is stored in a private field, so the new value follows the same path. ReportRepository constructs the definition with just isPatientSelection; that expression still compiles and, through the default, still asks for both pieces. Moving the repository over to the shorter request, if that is ever wanted, is a separate decision that belongs with whoever knows what its consumers read.

The obvious alternative is to let the caller pass a complete ServiceDataOptions value. I decide against it because it would also let a caller drop the class definition, and the code that interprets the returned collection probably relies on that to make sense of the fields. It would also push service-level flags out to callers who only want to say whether they need the configuration. A single boolean keeps the class definition fixed and exposes exactly the part that is optional. For the same reason I start from IncludeClassDefinition and add the other flag when it is wanted, which means no combination of arguments can yield an empty set of options.

The composition goes into a small private property, _dataOptions, next to _reportDescriptionView, which already works out the view name in the same manner. That leaves the CreateQueryOptions call readable: template, view, data options. The comment above that call says the template is positional while the view and data options are named, and this stays true. The template constant and the view name are not affected, so the template requirement declared through the attribute needs no change either.

Two examples show the effect. With new GetReportsFromWorkContextServiceCallDefinition(true), the present code passes true for patient selection and requests IncludeClassDefinition | IncludeQueryConfiguration; afterwards the property starts with the first flag, adds the second because the default is true, and arrives at the same value. With true and includeQueryConfiguration: false, there is nothing to compare against today, since the constructor takes one argument. Afterwards patient selection is still true, while the data options are IncludeClassDefinition alone.

The two booleans are independent, so all four combinations are valid and none needs special handling. Because they share a type and sit side by side, a call such as (false, true) is easy to misread, and the parameter documentation should spell out what the second one does; callers who use it would do well to name it. One thing still has to be checked before anybody passes false: if results of this call are stored locally and reused by a screen that does filter or sort, a result fetched without the configuration could probably end up in front of that screen.

A test should use a stand-in service that records the arguments of GetMyReportsFromContextAsync. It should pin down that the one-argument form requests both flags, that passing false leaves only IncludeClassDefinition, and that the patient-selection value arrives unchanged in either case. The header comment also needs attention: it says the constructor stores the flag and lists what the query options are built from, and both descriptions would be incomplete once a second stored value shapes the request.

@@ -1,8 +1,9 @@
 /*
  * Defines a service call that lists the current user's reports from the work context, passing a
- * patient-selection flag. The constructor stores the flag. ExecuteCallAsync sends it to
- * GetMyReportsFromContextAsync, with paged query options built from a fixed data template and the
- * report description view. Unlike the execution-type variant, it does not implement
+ * patient-selection flag. The constructor stores the flag, and whether the query configuration is
+ * wanted along with the reports. ExecuteCallAsync sends the flag to GetMyReportsFromContextAsync,
+ * with paged query options built from a fixed data template, the report description view and the
+ * resulting data options. Unlike the execution-type variant, it does not implement
  * IPerformLiveCallDuringOfflineMode.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,20 @@
         /// both the declared requirement and the requested template.
         /// </summary>
         private const string ReportDataTemplate = "OverviewGeneratorObjectTemplate3";
+
+        /// <summary>
+        /// The class definition is always requested; the query configuration only when the caller
+        /// wants it.
+        /// </summary>
+        private ServiceDataOptions _dataOptions {
+            get {
+                var options = ServiceDataOptions.IncludeClassDefinition;
+                if (_includeQueryConfiguration) {
+                    options |= ServiceDataOptions.IncludeQueryConfiguration;
+                }
+                return options;
+            }
+        }
 
         private string _reportDescriptionView {
             get {
@@ -46,13 +61,21 @@
         /// </summary>
         private bool _isPatientSelection;
 
-        public GetReportsFromWorkContextServiceCallDefinition(bool isPatientSelection) {
+        private bool _includeQueryConfiguration;
+
+        /// <param name="isPatientSelection">Passed straight to the service.</param>
+        /// <param name="includeQueryConfiguration">
+        /// False to request the reports without the query configuration, for callers that do not
+        /// use it. The class definition is requested either way.
+        /// </param>
+        public GetReportsFromWorkContextServiceCallDefinition(bool isPatientSelection, bool includeQueryConfiguration = true) {
             _isPatientSelection = isPatientSelection;
+            _includeQueryConfiguration = includeQueryConfiguration;
         }
 
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context) {
             // The template goes in positionally, while the view and data options are named.
-            var query = CreateQueryOptions(context, ReportDataTemplate, viewName: _reportDescriptionView, dataOptions: ServiceDataOptions.IncludeClassDefinition | ServiceDataOptions.IncludeQueryConfiguration);
+            var query = CreateQueryOptions(context, ReportDataTemplate, viewName: _reportDescriptionView, dataOptions: _dataOptions);
             return this.GetService(context).GetMyReportsFromContextAsync(this._isPatientSelection, query);
         }
     }
